The lookup button inside editable lookup text cells can only be triggered with the mouse. The plain button cells already respond to Space, but a keyboard user on an edit-lookup cell has no way to open the lookup. Pressing F4 while the cell is current and not being edited should press and fire the lookup button, the same as a click.

ACellEditLookup tracks its button state from mouse events only. OnMouseDown, OnMouseUp, OnMouseMove and OnMouseLeave update btnState and btnHot, and OnMouseClick hands a button click to the grid's ProcessContentClick. There is no key override, so every key goes to the text cell's default handling and nothing reaches the lookup. ACellButton, by contrast, presses on Space in OnKeyDown and fires on Space in OnKeyUp.

I can't reuse Space here. This cell is editable, so a Space keystroke probably starts editing and types into the value. F4 is the conventional "open the list" key, and a text cell does nothing with it on its own. The plan is to mirror ACellButton's pair of handlers with Keys.F4 in place of Space. Key-down moves a Normal button to Pushed and invalidates the cell so the pressed look is painted. Key-up on a Pushed button sets it back to Normal, repaints, and calls ProcessContentClick. Any other key still goes to base.OnKeyDown or base.OnKeyUp, so typing and F2 behave as they do now.

Once the keyboard can push the button, focus can move away while it is still Pushed. ACellButton covers this with OnLeave resetting btnState to Normal, but ACellEditLookup has no such override. I'll add the same reset, followed by the base call, so the button isn't left painted as pressed. The cell only receives these key calls while the grid itself has focus. While editing, the text box gets the keys, so F4 only acts when the cell is not in edit mode, which matches how the double-click path treats edit mode. A ReadOnly cell is set to Inactive in Paint, so the Normal check makes F4 fall through to the base there.

Example: on a current, editable, non-editing cell, pressing F4 today goes to base.OnKeyDown and nothing visible happens. With the change, F4 down paints the button pushed and F4 up calls ProcessContentClick once. On a ReadOnly cell, F4 still does nothing. A test should also check that pressing F4 and then moving to another cell before releasing leaves the button Normal and does not fire the lookup.

@@ -646,6 +646,33 @@
         }
 
         /// <summary>
+        /// F4 presses the lookup button from the keyboard while it is Normal; other keys go to the
+        /// base text cell.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            if (e.KeyCode == Keys.F4 && btnState == ButtonState.Normal)
+            {
+                btnState = ButtonState.Pushed;
+                DataGridView.InvalidateCell(this);
+            }
+            else
+                base.OnKeyDown(e, rowIndex);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e, int rowIndex)
+        {
+            if (e.KeyCode == Keys.F4 && btnState == ButtonState.Pushed)
+            {
+                btnState = ButtonState.Normal;
+                DataGridView.InvalidateCell(this);
+                ((AParamGrid)DataGridView).ProcessContentClick();
+            }
+            else
+                base.OnKeyUp(e, rowIndex);
+        }
+
+        /// <summary>
         /// A click on the button goes only to the grid; clicks on the text area get normal text
         /// cell handling.
         /// </summary>
@@ -675,6 +702,15 @@
             {
                 base.OnMouseDoubleClick(e);
             }
+        }
+
+        /// <summary>
+        /// Leaving the cell puts the button back to Normal so a keyboard press does not stay drawn.
+        /// </summary>
+        protected override void OnLeave(int rowIndex, bool throughMouseClick)
+        {
+            btnState = ButtonState.Normal;
+            base.OnLeave(rowIndex, throughMouseClick);
         }
 
         /// <summary>
